Long bill-address lines go to QuickBooks at full length. The customer name is already cut to its first 41 characters, but BILL_ADDRESS1 to BILL_ADDRESS5 are not. A row with a long address will likely be refused, so the whole invoice fails. Address lines should be cut to 41 characters the same way.

Today each invoice's BillAddress copies Addr1 through Addr5 straight from BILL_ADDRESS1 to BILL_ADDRESS5 whenever the column is not DBNull. Nothing limits their length. CUST_BILL_TO, a few lines earlier, is handled differently: it is cut to 41 characters before it becomes CustomerRef.FullName. QBXML address lines are probably limited to the same 41 characters, so a long address most likely gets the invoice refused. That refusal lands in the failures list and turns the whole run into the printed error instead of the success banner.

I want the address lines to get the same treatment as the customer name. Repeating the length-check ternary five times inline would be noisy and easy to get wrong. Instead I will write one private helper, next to readDate, that returns the first maxLength characters of a value and returns shorter values whole. Each Addr assignment then wraps its ToString() in that helper with 41. I leave the CUST_BILL_TO line as it is because it already behaves correctly and has its own explanatory comment. The helper is private, so callers such as the Estimates(programSelection, "invoices1") call see no new signature.

The DBNull checks stay exactly as they are. A null address column still leaves that Addr property unset rather than setting an empty string. An empty non-null column still gives an empty Addr, because an empty value is not longer than 41. A value of exactly 41 characters is kept whole. The comment above the address block needs one more sentence to mention the cut. Chems builds empty InvoiceAdds and has no address, so it needs nothing.

For example, a BILL_ADDRESS1 of 50 characters is sent whole today. Afterwards Addr1 holds characters 0 to 40, and the last 9 are dropped. A BILL_ADDRESS3 of "Suite 4" is the same before and after. A test should pin lengths 40, 41 and 42, an empty string, and a DBNull column, to check the boundary and that null still leaves the property unset.

@@ -109,27 +109,28 @@
 
                     // Each address line, flag and GUID is copied only when its column is not
                     // DBNull, so a null column leaves that property unset rather than set to an
-                    // empty string.
+                    // empty string. Address lines are cut to their first 41 characters, like the
+                    // customer name above; shorter lines are kept whole.
                     invoiceAdd.BillAddress = new BillAddress();
                     if (!drow.IsNull("BILL_ADDRESS1"))
                     {
-                        invoiceAdd.BillAddress.Addr1 = drow["BILL_ADDRESS1"].ToString();
+                        invoiceAdd.BillAddress.Addr1 = truncate(drow["BILL_ADDRESS1"].ToString(), 41);
                     }
                     if (!drow.IsNull("BILL_ADDRESS2"))
                     {
-                        invoiceAdd.BillAddress.Addr2 = drow["BILL_ADDRESS2"].ToString();
+                        invoiceAdd.BillAddress.Addr2 = truncate(drow["BILL_ADDRESS2"].ToString(), 41);
                     }
                     if (!drow.IsNull("BILL_ADDRESS3"))
                     {
-                        invoiceAdd.BillAddress.Addr3 = drow["BILL_ADDRESS3"].ToString();
+                        invoiceAdd.BillAddress.Addr3 = truncate(drow["BILL_ADDRESS3"].ToString(), 41);
                     }
                     if (!drow.IsNull("BILL_ADDRESS4"))
                     {
-                        invoiceAdd.BillAddress.Addr4 = drow["BILL_ADDRESS4"].ToString();
+                        invoiceAdd.BillAddress.Addr4 = truncate(drow["BILL_ADDRESS4"].ToString(), 41);
                     }
                     if (!drow.IsNull("BILL_ADDRESS5"))
                     {
-                        invoiceAdd.BillAddress.Addr5 = drow["BILL_ADDRESS5"].ToString();
+                        invoiceAdd.BillAddress.Addr5 = truncate(drow["BILL_ADDRESS5"].ToString(), 41);
                     }
                     if (!drow.IsNull("IS_TO_BE_PRINTED"))
                     {
@@ -514,5 +515,13 @@
 
             return stringDateToReturn;
         }
+
+        /// <summary>
+        /// Returns the first maxLength characters of value; shorter values are returned whole.
+        /// </summary>
+        private string truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
